The notification settings page handles one unknown case badly. A link whose GUID is well formed but matches no profile leaves the panel enabled with every box unchecked, and pressing Save then silently does nothing. Loading and saving also each keep their own copy of the three settings and their own GUID and profile lookup. The two copies already read the stored values with different defaults. Please restructure the page so loading and saving share one list of settings and one way of finding the profile. A missing, malformed or unknown GUID should disable the panel, and the save handler should never throw on a bad GUID.

The page does two jobs. On the first request, Page_Load reads the GUID from the query string, builds a controller from the site configuration, fetches the profile and fills the three check boxes. On a save postback it returns early. mSave_Click repeats the GUID read and the controller construction, fetches the profile again and calls CheckProfileValue once per box. It saves and redirects only when something changed. Each of the three settings is spelled out by name in both handlers, so there are six places that must agree on which box belongs to which profile item.

The two handlers already disagree in a few ways. Page_Load validates the GUID with Guid.TryParse and disables mNotificationsPanel when it is missing or malformed. mSave_Click only checks String.IsNullOrEmpty and then calls new Guid(guid), which throws a FormatException on a malformed value. The disabled panel normally stops that postback from happening, but the handler itself offers no such guarantee.

The second gap is the profile that does not exist. Take a query of Guid=<a well-formed GUID with no profile behind it>. Today TryParse succeeds, GetUserProfile returns null, and the `if (userProfile != null)` block is skipped. The panel stays enabled and all three boxes show unchecked. A user can tick a box and press Save. mSave_Click fetches the same null profile, leaves `updated` false, and the page comes back with no redirect and no change. The page looks editable but can never save anything. It should be treated like a malformed GUID, with the panel disabled.

The third disagreement is the default used for absent items. Page_Load reads each item with Value.GetBooleanValue(..., false). The comment there says absent items show unchecked because of that false default. CheckProfileValue calls the one-argument overload instead. The default of that overload still has to be checked, and it is probably false too. If it is not, a box shown unchecked for an absent item could compare as changed, or fail to compare as changed, against a stored value the user never saw. The comparison should read the stored value exactly the way the display did.

My approach is to describe the settings once. A static NotificationItems array holds the three item names in order. A NotificationBoxes method returns the three check boxes in the same order. It has to be an instance method because the boxes are instance fields, so a pair table built in a static initializer cannot hold them. Both handlers then loop over the pair by index. Page_Load sets `boxes[i].Checked` from the profile, and mSave_Click passes `boxes[i].Checked` to CheckProfileValue. Adding or renaming a setting then means touching the array and the box list side by side, not hunting through both handlers.

The GUID and profile lookup move into one LoadProfile method. It reads the query string, runs the same IsNullOrEmpty and TryParse test Page_Load uses today, and returns null when either fails. Otherwise it builds the configuration and the controller exactly as both handlers do now and returns whatever GetUserProfile gives back. It hands out the controller and the raw guid string through out parameters. mSave_Click needs the controller for UpdateUserProfile and passes the query-string text to it as today. I keep that string rather than reformatting the parsed Guid, because how the server matches it is not something this page should change.

A null from LoadProfile now means one thing: no usable profile, whatever the reason. Page_Load disables the panel on null, which is how the unknown-profile case joins the malformed case. mSave_Click returns on null. That keeps today's outcome for an empty GUID, and for a malformed one it replaces the exception with a quiet return. I considered parsing the GUID once and keeping it in a field between Page_Load and the click handler. But Page_Load deliberately returns before any lookup on a save postback, so the click handler has to do its own lookup anyway. A shared method gives the same result without state that might or might not be set.

The stored values get a small ReadSetting method that wraps Value.GetBooleanValue(profile.GetItem(item), false). Page_Load uses it to fill the boxes and CheckProfileValue uses it for oldValue, so display and comparison share one default by construction. The example in the CheckProfileValue summary still holds: stored "False" with the box checked sets the item to "True" and returns true. For an absent item with the box left unchecked, ReadSetting gives false, false equals false, and nothing is written.

Some things must not change. The early return on `Request.Form[mSave.ID] != null` stays first in Page_Load, so a save postback never reloads the boxes. The non-short-circuit `|=` stays, now inside the loop, so every setting is still compared and written even after an earlier one changed. Its comment moves with it. The loop visits the items in the same order the three statements did, so the order of writes into profile.Items is the same. The redirect to UnsubscribeComplete.htm and the "nothing changed, page shown again" behaviour stay as they are. The item names and the "True"/"False" strings written by checkValue.ToString() are unchanged, so stored profiles keep their format.

Some comments have to follow the code. The file header says both handlers rebuild the controller and read the GUID themselves. It will now say they go through LoadProfile and that the boxes and items are listed once. The Page_Load comment about a missing or malformed GUID disabling the panel has to include unknown GUIDs, since that is the new behaviour. The "Items absent from the profile show as unchecked" comment stays above the loop, and it remains true because ReadSetting passes false.

Nothing outside the page should notice the restructuring. Callers only reach this page through the link in notification mails, and tests check for those mails by looking for "Unsubscribe" in their text. The query parameter name and the page's URL stay the same. The only visible difference is for a well-formed GUID with no profile: the panel is now disabled instead of offering a save that does nothing.

A test should pin down three cases. A valid GUID with a stored profile fills the boxes from the three items, with absent items unchecked. A well-formed GUID with no profile leaves mNotificationsPanel disabled. A save where all three boxes match the stored values performs no update and no redirect. A fourth case should show that ticking one box writes only that item as "True" and redirects.

@@ -2,8 +2,9 @@
  * Lets a user change comment-notification settings through a link that holds their GUID. Page_Load
  * fills three check boxes from the profile items on the first request. mSave_Click reloads the
  * profile, writes back only the items that changed through CheckProfileValue, and saves. Both
- * handlers rebuild the controller from the site configuration and read the GUID from the query
- * string, so the link's query must survive the postback.
+ * handlers go through LoadProfile, which reads the GUID from the query string and rebuilds the
+ * controller from the site configuration, so the link's query must survive the postback. The
+ * check boxes and their profile items are listed once, in NotificationItems and NotificationBoxes.
  */
 using System;
 using System.Web;
@@ -31,66 +32,66 @@
         protected CheckBox mHelpSystemComment;
         protected Button mSave;
 
+        // Profile item names, in the same order as the check boxes returned by NotificationBoxes.
+        static readonly string[] NotificationItems = new string[]
+        {
+            "CommentReplyNotification",
+            "CommentSameTopicNotification",
+            "CommentSameHelpSystemNotification"
+        };
+
+        CheckBox[] NotificationBoxes()
+        {
+            return new CheckBox[] { mReplyComment, mTopicComment, mHelpSystemComment };
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            LiveHelpServerController controller;
             string guid;
-            Guid userGuid;
+            CheckBox[] boxes;
 
             // Page_Load runs before the click handler; reloading the stored settings on a save
             // postback would overwrite the boxes the user just changed.
             if (Request.Form[mSave.ID] != null)
                 return;
 
-            // Get the user's GUID
-            guid = Request.QueryString["Guid"];
+            // Get the user's notification settings
+            UserProfile userProfile = LoadProfile(out controller, out guid);
 
-            // A missing or malformed GUID disables the whole panel, so no settings can be edited
-            // or saved from this page.
-            if (String.IsNullOrEmpty(guid) || !Guid.TryParse(guid, out userGuid))
+            // A missing, malformed or unknown GUID disables the whole panel, so no settings can be
+            // edited or saved from this page.
+            if (userProfile == null)
             {
                 mNotificationsPanel.Enabled = false;
                 return;
             }
 
-            // Get the user's notification settings
-            FeedbackServerWebSiteConfiguration configuration = new FeedbackServerWebSiteConfiguration(null, "/");
-            LiveHelpServerController controller = new LiveHelpServerController(configuration.SQLServer, configuration.DatabaseName, configuration.SQLUsername, configuration.SQLPassword, null);
-            UserProfile userProfile = controller.GetUserProfile(userGuid);
-
-            if (userProfile != null)
-            {
-                // Items absent from the profile show as unchecked because of the false default.
-                mReplyComment.Checked = Value.GetBooleanValue(userProfile.GetItem("CommentReplyNotification"), false);
-                mTopicComment.Checked = Value.GetBooleanValue(userProfile.GetItem("CommentSameTopicNotification"), false);
-                mHelpSystemComment.Checked = Value.GetBooleanValue(userProfile.GetItem("CommentSameHelpSystemNotification"), false);
-            }
+            // Items absent from the profile show as unchecked because of the false default.
+            boxes = NotificationBoxes();
+            for (int i = 0; i < NotificationItems.Length; i++)
+                boxes[i].Checked = ReadSetting(userProfile, NotificationItems[i]);
         }
 
         protected void mSave_Click(object sender, EventArgs e)
         {
+            LiveHelpServerController controller;
             string guid;
             bool updated;
 
-            // Get the user's GUID
-            guid = Request.QueryString["Guid"];
-
-            if (String.IsNullOrEmpty(guid))
-                return;
-
-            // Get the user's notification settings
-            FeedbackServerWebSiteConfiguration configuration = new FeedbackServerWebSiteConfiguration(null, "/");
-            LiveHelpServerController controller = new LiveHelpServerController(configuration.SQLServer, configuration.DatabaseName, configuration.SQLUsername, configuration.SQLPassword, null);
-            UserProfile userProfile = controller.GetUserProfile(new Guid(guid));
+            // Get the user's notification settings; a missing, malformed or unknown GUID saves nothing
+            UserProfile userProfile = LoadProfile(out controller, out guid);
 
             updated = false;
 
             if (userProfile != null)
             {
-                // The non-short-circuit |= makes every call run, so all three items are compared
+                CheckBox[] boxes = NotificationBoxes();
+
+                // The non-short-circuit |= makes every call run, so all items are compared
                 // and updated even after an earlier one has already changed.
-                updated |= CheckProfileValue(userProfile, "CommentReplyNotification", mReplyComment.Checked);
-                updated |= CheckProfileValue(userProfile, "CommentSameTopicNotification", mTopicComment.Checked);
-                updated |= CheckProfileValue(userProfile, "CommentSameHelpSystemNotification", mHelpSystemComment.Checked);
+                for (int i = 0; i < NotificationItems.Length; i++)
+                    updated |= CheckProfileValue(userProfile, NotificationItems[i], boxes[i].Checked);
 
                 // When all boxes match the stored values nothing is saved and no redirect happens;
                 // the page is simply shown again.
@@ -104,12 +105,13 @@
 
         /// <summary>
         /// Writes the check box state into the profile's items as "True" or "False" only when it
-        /// differs from the stored boolean, and reports whether it did. Example: stored "False"
-        /// with the box checked sets the item to "True" and returns true.
+        /// differs from the stored boolean (read through ReadSetting, as the check boxes are), and
+        /// reports whether it did. Example: stored "False" with the box checked sets the item to
+        /// "True" and returns true.
         /// </summary>
         bool CheckProfileValue(UserProfile profile, string item, bool checkValue)
         {
-            bool oldValue = Value.GetBooleanValue(profile.GetItem(item));
+            bool oldValue = ReadSetting(profile, item);
             if (oldValue != checkValue)
             {
                 profile.Items[item] = checkValue.ToString();
@@ -118,5 +120,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads a stored notification setting; an item absent from the profile reads as false.
+        /// </summary>
+        bool ReadSetting(UserProfile profile, string item)
+        {
+            return Value.GetBooleanValue(profile.GetItem(item), false);
+        }
+
+        /// <summary>
+        /// Reads the GUID from the query string and loads the matching profile. Returns null when
+        /// the GUID is missing or malformed (controller is then null) or when no profile matches.
+        /// </summary>
+        UserProfile LoadProfile(out LiveHelpServerController controller, out string guid)
+        {
+            Guid userGuid;
+
+            controller = null;
+
+            // Get the user's GUID
+            guid = Request.QueryString["Guid"];
+
+            if (String.IsNullOrEmpty(guid) || !Guid.TryParse(guid, out userGuid))
+                return null;
+
+            FeedbackServerWebSiteConfiguration configuration = new FeedbackServerWebSiteConfiguration(null, "/");
+            controller = new LiveHelpServerController(configuration.SQLServer, configuration.DatabaseName, configuration.SQLUsername, configuration.SQLPassword, null);
+            return controller.GetUserProfile(userGuid);
+        }
     }
 }
